The VIP reward dialog only writes to the slots it has a gift for. If the player's VIP level changes to one with fewer gifts, or to one with no VIP row, the remaining slots keep showing gifts from the earlier level, and clicking them still opens tips. One unknown item id also stops every later gift in that list from appearing.

Both lists should always match the current level. Slots without a gift should be blank and do nothing when clicked, and an unknown item should affect only its own slot. Leave the claim buttons as they are.

OnRefresh fills two lists, m_List_Prize_Daily and m_List_Prize_Week, from the VIP row of the player's current level. Each loop stops at the smaller of the list's Count and the length of the gift array, so slots past the last gift are never visited. Nothing in the method resets them, and whatever icon, text and Data they hold stays in place.

That is harmless only while the level never changes between two refreshes. The comment above the lookup says the gifts follow the current membership, so the level is expected to vary. The panel probably outlives a single showing, since OnShow only calls Refresh, and in that case the slots carry values from one level to the next.

Take a daily list with 4 slots. A first refresh at a level with 3 entries in TimeGift fills slots 0, 1 and 2. A second refresh at a level with 2 entries rewrites slots 0 and 1 and ends, because i < cur_vipItem.TimeGift().Length is false at 2. Slot 2 still shows the third gift of the earlier level, which the player does not get now. With the new loop, i runs from 0 to 3, slots 0 and 1 are filled, and slots 2 and 3 are blanked.

The early return has the same flaw in a stronger form. When GetLvVipItem gives null, the method leaves before either loop, so both lists keep every gift of the earlier level. I want that branch to blank both lists before it returns.

The third gap is the break on an unknown item. If TimeGift holds three ids and ItemManager does not know the one at index 1, the present loop fills slot 0 and stops, so the valid gift at index 2 never appears and slots 1 and 2 keep their old content. After the change, slot 0 is filled, slot 1 is blanked, and slot 2 shows its gift with the count from ItemCount at index 2.

I keep each gift at its own index instead of moving later gifts up to close the hole. The count arrays are read at the same index as the gift arrays, and keeping slot, gift and count on one index leaves that pairing easy to follow. An unknown id is a data mistake, and a visible hole in the list also makes it easier to notice than a list that silently closes up.

The simplest alternative is to blank both lists at the top of OnRefresh and leave the loops alone. That would cure the leftover gifts, but the unknown id would still end the loop, and every filled slot would have its icon set twice per refresh. Deciding once per slot whether it is filled or blanked handles both problems, and each slot gets exactly one outcome. Hiding the unused slots would be another option, but it needs a call that these lists are not given here, and it may disturb the panel's layout, so I prefer blank slots.

The two loop bodies do the same work on different arrays, so the writing of a slot moves into FillGiftSlot, which takes the list item, the ItemData and the count as text. Its counterpart ClearGiftSlot sets an empty icon name, an empty count text and a null Data. The loops themselves stay separate, because they read different members of the row, and passing the slot's values keeps the helpers independent of how the row stores its ids and counts. ClearAllGiftSlots walks both lists for the branch without a row.

Blanking changes what a click can carry. OnClickListItem and OnClickListWeekItem only reject a null item today, so a blanked slot would reach OnListClickShowTips with no Data behind it. Both handlers therefore also return true when item.Data is null, which is the same answer they already give for a null item. A slot with a gift still goes to TipManager exactly as before. DataType keeps whatever value it had on a blanked slot, and that does not matter to these handlers, because the click ends at the Data check.

Some edges need care. The count must be read only when the gift exists, so the ItemCount and WeekGiftCount lookups sit in the branch that fills the slot, and an index past the gift array never touches them. A null result from GetItemByIndex still ends the loop, as it does now. A row with more gifts than slots still shows only as many as fit, because Count remains the upper bound. A row with an empty gift array now gives a fully blank list, whereas today it leaves the list untouched.

I leave the claim buttons out of this. On the normal path the two SetEnable calls come after the loops and need no change. On the path without a row the method still returns before reaching them, so their state remains unchanged there. Whether a claim is allowed is VipService's question, and mixing it into a display fix would widen the change for no gain. The comment about the early return does need rewording, since it says the lists stay unchanged, and so does the one that says an unknown item id ends the loop. The summary at the top should mention empty slots too.

One thing still has to be checked in the running panel: how SetIconTexture treats an empty name. It probably takes the asset name as a string and shows nothing for an empty one, but if it logs a failed load or keeps the old texture, the panel needs a transparent icon asset instead. ClearGiftSlot is the only place that would have to change in that case.

A test should refresh at a level with 3 gifts and then at one with 2, and expect the third slot to have an empty count and null Data in each list. It should also refresh from a filled state to a level without a row and expect every slot to be blank while neither button receives a SetEnable call. A row with an unknown id in the middle should leave only that slot blank and still fill the next one with its own count. Finally, clicking a blank slot in either list should return true without calling TipManager, and clicking a filled slot should still pass the item on.

@@ -1,9 +1,9 @@
 /*
  * Runs the VIP reward dialog over the DlgVipRewardBehaviour panel. Showing the dialog calls
  * Refresh. OnRefresh looks up the VIP row for the player's current HeadState, fills the daily and
- * weekly gift lists from that row, and enables each claim button according to VipService. Each
- * claim button sends its own period request, and clicking a gift in either list passes the list
- * item to TipManager.
+ * weekly gift lists from that row, blanks the slots that have no gift, and enables each claim
+ * button according to VipService. Each claim button sends its own period request. Clicking a gift
+ * in either list passes the list item to TipManager, and clicking a blank slot does nothing.
  */
 using Catalog;
 using Codes;
@@ -37,44 +37,46 @@
         {
 
             // The player's HeadState is cast to int to pick the VIP level, so the gifts follow the
-            // current membership. When there is no row for that level, the method returns early,
-            // leaving the lists and the enabled state of both buttons unchanged.
+            // current membership. When there is no row for that level, both lists are blanked and
+            // the method returns early, leaving the enabled state of both buttons unchanged.
             Vip.C_VIP_Item cur_vipItem = Vip.C_VIP_Table.Instance().GetLvVipItem((int)((Flags.Player)GameContext.GetInstance()).GetHeadState());
             if (cur_vipItem == null)
+            {
+                ClearAllGiftSlots();
                 return;
+            }
 
-            // The daily loop is limited by the list's Count and the length of TimeGift. Counts are
-            // read from ItemCount at the same index. A missing slot or an unknown item id ends the
-            // loop.
-            for (int i = 0; i < GetBehaviour().m_List_Prize_Daily.Count && i < cur_vipItem.TimeGift().Length; i++) 
+            // The daily loop visits every slot of the list. Counts are read from ItemCount at the
+            // same index as TimeGift. A slot past the last gift, or one whose item id is unknown,
+            // is blanked. A missing slot ends the loop.
+            for (int i = 0; i < GetBehaviour().m_List_Prize_Daily.Count; i++)
             {
                     IXUIListItem it = GetBehaviour().m_List_Prize_Daily.GetItemByIndex(i);
-                    if (it == null) 
+                    if (it == null)
                         break;
-                    ItemData itemdata = global::Catalog.ItemManager.Instance().Find(cur_vipItem.TimeGift()[i]);
-                    if (itemdata == null) 
-                        break;
-                    it.SetIconTexture(itemdata.Source().IconAsset());
-                    it.SetText(StringTable.CachedString2219(), cur_vipItem.ItemCount()[i].ToString());
-                    it.DataType = 1;
-                    it.Data = itemdata;  
+                    ItemData itemdata = null;
+                    if (i < cur_vipItem.TimeGift().Length)
+                        itemdata = global::Catalog.ItemManager.Instance().Find(cur_vipItem.TimeGift()[i]);
+                    if (itemdata == null)
+                        ClearGiftSlot(it);
+                    else
+                        FillGiftSlot(it, itemdata, cur_vipItem.ItemCount()[i].ToString());
             }
 
             // The weekly loop follows the same pattern with WeekGift and WeekGiftCount. For
             // example, 4 slots and 2 weekly gifts fill slots 0 and 1 only.
-            for (int i = 0; i < GetBehaviour().m_List_Prize_Week.Count && i < cur_vipItem.WeekGift().Length; i++) 
+            for (int i = 0; i < GetBehaviour().m_List_Prize_Week.Count; i++)
             {
-
                     IXUIListItem it = GetBehaviour().m_List_Prize_Week.GetItemByIndex(i);
-                    if (it == null) 
+                    if (it == null)
                         break;
-                    ItemData itemdata = global::Catalog.ItemManager.Instance().Find(cur_vipItem.WeekGift()[i]);
-                    if (itemdata == null) 
-                        break;
-                    it.SetIconTexture(itemdata.Source().IconAsset());
-                    it.SetText(StringTable.CachedString2219(), cur_vipItem.WeekGiftCount()[i].ToString());    
-                    it.Data = itemdata;
-                    it.DataType = 1;
+                    ItemData itemdata = null;
+                    if (i < cur_vipItem.WeekGift().Length)
+                        itemdata = global::Catalog.ItemManager.Instance().Find(cur_vipItem.WeekGift()[i]);
+                    if (itemdata == null)
+                        ClearGiftSlot(it);
+                    else
+                        FillGiftSlot(it, itemdata, cur_vipItem.WeekGiftCount()[i].ToString());
             }
 
             // Each button's state is worked out separately, so either one can be enabled while the
@@ -82,6 +84,48 @@
             GetBehaviour().m_Button_Get_Daily.SetEnable(global::B.VipService.Instance().CanGetDailyAward(PeriodActivityType.vipDaily));
             GetBehaviour().m_Button_Get_Week.SetEnable(global::B.VipService.Instance().CanGetDailyAward(PeriodActivityType.vipWeek));
   
+        }
+
+        /// <summary>
+        /// Shows one gift with its count and attaches the item data used for the tips.
+        /// </summary>
+        private void FillGiftSlot(IXUIListItem it, ItemData itemdata, string count)
+        {
+            it.SetIconTexture(itemdata.Source().IconAsset());
+            it.SetText(StringTable.CachedString2219(), count);
+            it.DataType = 1;
+            it.Data = itemdata;
+        }
+
+        /// <summary>
+        /// Blanks one slot. The null Data marks it as empty for the click handlers.
+        /// </summary>
+        private void ClearGiftSlot(IXUIListItem it)
+        {
+            it.SetIconTexture(string.Empty);
+            it.SetText(StringTable.CachedString2219(), string.Empty);
+            it.Data = null;
+        }
+
+        /// <summary>
+        /// Blanks both lists, for a level that has no VIP row.
+        /// </summary>
+        private void ClearAllGiftSlots()
+        {
+            for (int i = 0; i < GetBehaviour().m_List_Prize_Daily.Count; i++)
+            {
+                IXUIListItem it = GetBehaviour().m_List_Prize_Daily.GetItemByIndex(i);
+                if (it == null)
+                    break;
+                ClearGiftSlot(it);
+            }
+            for (int i = 0; i < GetBehaviour().m_List_Prize_Week.Count; i++)
+            {
+                IXUIListItem it = GetBehaviour().m_List_Prize_Week.GetItemByIndex(i);
+                if (it == null)
+                    break;
+                ClearGiftSlot(it);
+            }
         }
 
         public override void RegisterEvent()
@@ -108,7 +152,8 @@
 
         private bool OnClickListItem(IXUIListItem item)
         {
-            if (item == null)
+            // A blank slot has no item data, so there are no tips to show.
+            if (item == null || item.Data == null)
             {
                 return true;
             }
@@ -120,7 +165,7 @@
         /// </summary>
         private bool OnClickListWeekItem(IXUIListItem item)
         {
-            if (item == null)
+            if (item == null || item.Data == null)
             {
                 return true;
             }
